The example host only takes commands typed or piped on standard input, so the only way to replay a sequence is to pipe a file in. Then the transcript shows the effect lines but not the commands that caused them, and nothing can follow the sequence interactively. There is also no way to annotate a sequence: a note line is rejected as an unknown command. I want command files that can be named when the program starts or loaded with a `run FILE` command. Their commands should echo in the output, and lines starting with # should be treated as comments everywhere.

Today `Main` takes no arguments. It opens the main menu and reads standard input until end of file, passing each line to `Command` after trimming it and splitting it into a command word and the rest. If I want a repeatable run, say reaching level 2, tapping a button and waiting, the only option is shell redirection. The output then interleaves effect lines with `show` and `prefs` results, and nothing in it says which input produced which line. When the file ends, the program ends, so a saved setup cannot be followed by interactive play.

There is also no comment syntax. A line such as "# reach level 2" reaches `Command` with words[0] equal to "#". That falls through to the default case and prints "? # reach level 2 (commands: menu, level N, tap NAME, stick X Y, key NAME, jump, wait S, show NAME, prefs)". Any annotated command file would therefore fill the transcript with noise.

I want command files to be first-class. Paths given on the command line run in order right after the main menu opens, and then standard input is read exactly as before. That keeps the piped workflow intact and makes "setup file, then play by hand" possible. Inside the loop, a new `run FILE` command plays a file at any point, so one file can include another and a session can load a saved sequence halfway through.

Each line from a file is echoed as "> " followed by the trimmed command before it runs. The effect lines it causes then print directly under it. I do not echo lines read from standard input, because a person typing already sees them and the current output for piped input should not change. Blank lines and comment lines in a file are not echoed, since they do nothing.

Comments are whole lines whose first non-blank character is #. I deliberately do not strip a # that appears in the middle of a line. Object names are passed straight to `GameObject.Find` and to the `show` lookup, and cutting text after a # could silently change which object a `tap` or `show` addresses. Treating a leading # as a comment also applies to standard input. That is a visible change: such a line used to print the "? " complaint and now prints nothing. I think that is the right call, because a piped file and a run file should read the same way.

To share this logic I pull the trim, comment check and split out of the `Main` loop into one small method. The loop, the command-file reader and therefore the `run` command all go through it, so splitting stays identical to today: trim, then split on the first space with empty entries removed.

There are two edge cases. First, a missing file. From the command line, I print "? no command file PATH" and return 1 before reading standard input, because a failed setup would make everything after it misleading. From `run`, I print the same line and carry on, the same way any other malformed command is reported with "? ". Second, recursion. A file that runs itself, or two files that run each other, would overflow the stack. A depth counter, decremented in a finally block so a game exception does not leave it raised, stops nesting at 8. It prints "? run PATH (command files nested deeper than 8)" and lets the outer levels finish their remaining lines.

Exceptions thrown by game scripts while a file plays are not caught by the file reader. They propagate to the existing catch in `Main`, which prints them and returns 1, just as they do for stdin commands. The comment there still holds. I read the whole file with `File.ReadAllLines` before running it. Commands never write files, so reading it all up front is simpler than keeping a reader open across frames, and the file is closed before any command runs.

The `run` case only matches when an argument is present. A bare "run" still falls to the default message, and that message now lists "run FILE" alongside the other commands. `System.IO` has to be imported, and the header comment should describe the new input sources and the comment rule so it no longer claims input comes only from standard input. `Main` gains a `string[] args` parameter. That is a valid entry-point signature, and with no arguments the program behaves as before.

For an example, take a file demo.txt containing "# start", "level 2" and "show Player". Started as `program demo.txt`, the program opens the menu, skips the comment, prints "> level 2", loads the level and shows its effect lines, then prints "> show Player" followed by the description, and then waits on standard input. Today the argument is simply ignored and the program only waits on stdin. Typing "run demo.txt" mid-session produces the same output. Tests should check that the echo appears only for lines from files, that a leading # is ignored in both sources, that a self-including file stops at depth 8 without crashing, that a missing startup file exits with 1, and that a missing file given to `run` just reports and continues.

@@ -1,20 +1,27 @@
 // The example host: starts in the main menu and reads the player's commands from standard input,
 // one a line, running frames on the engine's stand-in. The effect lines print as they happen.
+// Command files named on the command line play first, and the run command plays one at any time;
+// their commands echo as "> command" so a transcript shows what caused each effect line.
+// Lines whose first non-blank character is # are comments, from files and standard input alike.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
 public static class Program
 {
-	public static int Main()
+	public static int Main(string[] args)
 	{
 		try
 		{
 			Scenes.MainMenu();
+			foreach(string path in args)
+				if(!Play(path))
+					return 1;
 			string line;
 			while((line = Console.ReadLine()) != null)
-				Command(line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries));
+				Line(line);
 			return 0;
 		}
 		catch(Exception e)
@@ -23,6 +30,48 @@
 			Console.WriteLine(e);
 			return 1;
 		}
+	}
+
+	// How many command files are playing, so a file that runs itself stops instead of overflowing the stack.
+	static int depth;
+	const int MaxDepth = 8;
+
+	static void Line(string line)
+	{
+		line = line.Trim();
+		if(line.StartsWith("#"))
+			return;
+		Command(line.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries));
+	}
+
+	static bool Play(string path)
+	{
+		if(!File.Exists(path))
+		{
+			Console.WriteLine("? no command file " + path);
+			return false;
+		}
+		if(depth >= MaxDepth)
+		{
+			Console.WriteLine("? run " + path + " (command files nested deeper than " + MaxDepth + ")");
+			return false;
+		}
+		depth++;
+		try
+		{
+			foreach(string line in File.ReadAllLines(path))
+			{
+				string command = line.Trim();
+				if(command.Length > 0 && !command.StartsWith("#"))
+					Console.WriteLine("> " + command);
+				Line(command);
+			}
+		}
+		finally
+		{
+			depth--;
+		}
+		return true;
 	}
 
 	static float Number(string text)
@@ -37,6 +86,9 @@
 		switch(words.Length > 0 ? words[0] : "")
 		{
 			case "":
+				break;
+			case "run" when arg.Length > 0:
+				Play(arg);
 				break;
 			case "menu":
 				Scenes.MainMenu();
@@ -71,7 +123,7 @@
 					Console.WriteLine(pref.Key + " = " + pref.Value);
 				break;
 			default:
-				Console.WriteLine("? " + string.Join(" ", words) + " (commands: menu, level N, tap NAME, stick X Y, key NAME, jump, wait S, show NAME, prefs)");
+				Console.WriteLine("? " + string.Join(" ", words) + " (commands: menu, level N, tap NAME, stick X Y, key NAME, jump, wait S, show NAME, prefs, run FILE)");
 				break;
 		}
 	}
